Gradient brushes do not survive being saved and loaded. A LinearGradientBrush comes back with only the rotation of its transform, so any offset or scaling is lost and the gradient lands in the wrong place. A PathGradientBrush cannot be loaded at all, because it is rebuilt without any points.

Both kinds should load from existing data, with the stored format unchanged. The linear brush should get its whole transform back. The path brush should keep its stored settings and fill its saved bounds; as its exact path is not stored, a rectangular shape is acceptable.

I start with what the linear brush loses. Its Serialize method writes the whole of lgb.Transform, but Deserialize passes five elements of that matrix to GetAngleFromTransformMatrix, converts the result to degrees and hands it to the constructor. The present comment says openly that the matrix is used only for this angle and is not assigned to Transform. The data needed for a faithful brush is therefore already in the stream, and the reader throws most of it away.

Take a brush over the rectangle (0, 0, 100, 50), without rotation, moved 20 units to the right with TranslateTransform. Its matrix elements are 1, 0, 0, 1, 20, 0. Under the present lines the angle is presumably 0, so the constructor builds a brush with an identity transform and the offset of 20 is gone. A brush scaled by 2 along X fails in the same way: the stored 2 has no influence on anything except, at most, the angle.

The fix is to assign the stored matrix to Transform. In GDI+ the angle given to the LinearGradientBrush constructor ends up in the brush's transform, so a stored Transform already contains the rotation. The constructor must then receive an angle of 0, and the assignment replaces the transform as a whole. In the example above, the loaded brush has the elements 1, 0, 0, 1, 20, 0 again, exactly as stored.

I considered keeping the computed angle and multiplying the remaining offset and scale on top of it. That would mean splitting a matrix into parts only to put them together again, and the constructor also adjusts the transform to fit the rectangle, so the parts would not combine cleanly. Assigning one matrix is simpler and leaves no rounding from the trip through radians and degrees.

For reading, I use ReadMatrixObject instead of ReadMatrix. The path gradient serializer already pairs WriteMatrix with ReadMatrixObject, so it reads the same stored data and gives me a Matrix that Transform accepts directly. It also means I do not have to assume anything about the layout of the float array. The matrix is still the first value read, followed by the colours and then the rectangle, so the stream stays in step.

The path brush has a harder failure. Deserialize begins with a PathGradientBrush built from an empty PointF array. GDI+ needs at least two points for this brush and refuses fewer, which System.Drawing reports as an OutOfMemoryException. The failure happens before a single value is read, so it does not depend on what the brush contained: every stored PathGradientBrush fails to load.

The stream does not contain the original path, and I must not add it, because existing data has to stay readable. What it does contain is the brush's Rectangle, which gives the bounds of the path, and the SurroundColors. The present reader discards the rectangle on the grounds that the property is read-only. That is true of the property, but the rectangle can still shape the brush if it is known before the constructor runs.

This forces a different order of work. The rectangle and the surround colours come after the blend, the centre values and the interpolation colours, so the new Deserialize reads everything into locals in stream order and only then creates the brush. The reads themselves keep their sequence and their arguments. After that, the settings are assigned in the same order as before, with interpolation colours still following the blend, since the two override each other on the brush.

The outline has to offer at least as many points as there are surround colours, because the SurroundColors setter rejects an array longer than the number of points. CreateOutline therefore uses the larger of four and the colour count. Each edge starts at its corner, and additional points are spread evenly along the edges, the first edges taking the remainder. All four corners are always present, so the bounds of the new path equal the stored rectangle.

As an example, take a stored rectangle of (0, 0, 100, 40) and six surround colours. The present code throws on the empty array. The new code computes one point per edge and a remainder of two, so the top and right edges get two points each. The outline becomes (0, 0), (50, 0), (100, 0), (100, 20), (100, 40) and (0, 40), and all six colours can be assigned. With a single colour the outline is just the four corners.

Fixing the constructor alone would uncover a second failure. A PathGradientBrush without interpolation colours does not throw or return null from InterpolationColors; it returns a ColorBlend with one empty colour. Serialize writes that object, and the present null check in Deserialize lets it through to the setter. GDI+ wants at least two entries there, so the most ordinary brush would still fail to load. The new HasInterpolationColors check skips anything shorter than two.

It would be tidier to write a null in that case, but I leave the writer alone. Data saved earlier holds the one-entry object, so the reader has to cope with it anyway, and changing the writer would alter the stored output without gaining anything. I only add comments in Serialize, so that the single entry and the role of the rectangle are clear to whoever works on it next.

There is a limit that should be stated plainly. A brush made from an ellipse comes back with a rectangular outline, so its surround colour reaches into the corners and the shading between centre and edge differs. With two or three surround colours, the four corners outnumber the colours, and GDI+ uses the last colour for the remaining points. Guessing an ellipse or a triangle from the number of colours would be wrong about as often as right, whereas a rectangle covers the whole of the saved bounds.

Tests should round-trip a linear brush that is rotated, scaled and translated, and compare all six Transform elements within a small tolerance. For the path brush, one case should have default settings, which pins the one-entry interpolation object, and another should have real interpolation colours. A third should use six surround colours and check Rectangle, CenterPoint, FocusScales and the colours. Writing another value after each brush and reading it back would show that the stream position is still right.

@@ -248,6 +248,7 @@
   /// <summary>
   /// Serializer for LinearGradientBrush. Stream order: transform, end colours, rectangle, blend,
   /// gamma flag, interpolation colours or null, wrap mode. Deserialize reads the same order.
+  /// The transform is restored as a whole, so rotation, scaling and offset all survive.
   /// </summary>
   internal class LinearGradientBrushSerializer : ObjectSerializerBase
   {
@@ -271,6 +272,8 @@
     public override void Serialize(C1WriterBase writer, object o, bool writeType)
     {
       System.Drawing.Drawing2D.LinearGradientBrush lgb = (System.Drawing.Drawing2D.LinearGradientBrush)o;
+      // The angle given to the brush constructor is part of this matrix, so it needs no slot of
+      // its own in the stream.
       writer.WriteMatrix(lgb.Transform);
       writer.WriteColorArray(lgb.LinearColors);
       writer.WriteRectangleF(lgb.Rectangle);
@@ -294,28 +297,29 @@
     /// <param name="o">Object to be deserialized. May be null.</param>
     public override void Deserialize(C1ReaderBase reader, Type type, int refId, ref object o)
     {
-      double angl;
       System.Drawing.Drawing2D.Blend blend;
       System.Drawing.Drawing2D.ColorBlend icblend;
 
-      float[] matrix = reader.ReadMatrix();
-
-      // Elements 1 to 5 of the stored matrix give the rotation in radians, which is then turned
-      // into degrees for the constructor; for example π/2 becomes 90. The matrix is used only for
-      // this angle and is not assigned to Transform.
-      angl = GraphicsUtils.GetAngleFromTransformMatrix(matrix[1], matrix[2], matrix[3], matrix[4], matrix[5]);
-      angl = angl * 180 / Math.PI;
+      // The transform comes first in the stream, but it can only be assigned once the brush
+      // exists, so it is kept until then.
+      System.Drawing.Drawing2D.Matrix transform = reader.ReadMatrixObject();
 
       // Only the first two colours are used; LinearColors always holds the start and end colour.
       Color[] clrs = reader.ReadColorArray();
 
-      // The rectangle is read here as the first argument, after the colours, which matches the
-      // write order. The final false makes the angle not scale with the rectangle.
+      // The rectangle follows the colours in the stream.
+      RectangleF rect = reader.ReadRectangleF();
+
+      // The brush is created without rotation. The stored matrix already contains the angle, and
+      // a second rotation from the constructor would only be overwritten below.
       System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(
-        reader.ReadRectangleF(),
+        rect,
         clrs[0],
         clrs[1],
-        (float)angl, false);
+        0f, false);
+
+      // This replaces the transform set up by the constructor, it is not multiplied with it.
+      lgb.Transform = transform;
 
       // A null blend keeps the blend the constructor set up.
       blend = (System.Drawing.Drawing2D.Blend)reader.ReadObject(null, BlendSerializer.Instance, null);
@@ -338,6 +342,9 @@
   /// <summary>
   /// Serializer for PathGradientBrush. Stream order: blend, centre colour, centre point, focus
   /// scales, interpolation colours or null, rectangle, surround colours, transform, wrap mode.
+  /// The path itself is not stored. The brush is restored with a rectangular outline that has the
+  /// stored rectangle as its bounds, so a brush made from another shape keeps its bounds, colours
+  /// and settings, but not its exact contour.
   /// </summary>
   internal class PathGradientBrushSerializer : ObjectSerializerBase
   {
@@ -349,6 +356,90 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [SmartAssembly.Attributes.DoNotObfuscate]
     public static readonly PathGradientBrushSerializer Instance = new PathGradientBrushSerializer();
+
+    #endregion
+
+    #region restoring the brush
+
+    /// <summary>
+    /// Number of corners of the outline, which is also the smallest number of its points.
+    /// </summary>
+    private const int CornerCount = 4;
+
+    /// <summary>
+    /// Smallest number of entries that GDI+ accepts as interpolation colours.
+    /// </summary>
+    private const int MinInterpolationColors = 2;
+
+    /// <summary>
+    /// Tells whether a stored ColorBlend holds real interpolation colours.
+    /// </summary>
+    /// <param name="blend">ColorBlend read from the stream. May be null.</param>
+    /// <returns>
+    /// False for null and for the single empty entry that a brush without interpolation colours
+    /// reports; assigning the latter to a brush would throw.
+    /// </returns>
+    private static bool HasInterpolationColors(System.Drawing.Drawing2D.ColorBlend blend)
+    {
+      return blend != null && blend.Colors.Length >= MinInterpolationColors;
+    }
+
+    /// <summary>
+    /// Creates the points of a rectangular outline for the brush.
+    /// </summary>
+    /// <param name="bounds">Bounds of the original path.</param>
+    /// <param name="surroundCount">Number of surround colours the outline has to carry.</param>
+    /// <returns>
+    /// The four corners, clockwise from the top left one, with further points between them when
+    /// there are more than four surround colours.
+    /// </returns>
+    private static PointF[] CreateOutline(RectangleF bounds, int surroundCount)
+    {
+      PointF[] corners = new PointF[]
+      {
+        new PointF(bounds.Left, bounds.Top),
+        new PointF(bounds.Right, bounds.Top),
+        new PointF(bounds.Right, bounds.Bottom),
+        new PointF(bounds.Left, bounds.Bottom)
+      };
+
+      // A brush takes at most one surround colour per point, so there must be no fewer points
+      // than colours.
+      int count = Math.Max(CornerCount, surroundCount);
+      int perEdge = count / CornerCount;
+      int remainder = count % CornerCount;
+
+      PointF[] points = new PointF[count];
+      int index = 0;
+      for (int edge = 0; edge < CornerCount; edge++)
+      {
+        // The first edges take one point more each until the remainder is used up. For example,
+        // 6 points are spread over the edges as 2, 2, 1, 1.
+        int edgeCount = edge < remainder ? perEdge + 1 : perEdge;
+        FillEdge(points, index, edgeCount, corners[edge], corners[(edge + 1) % CornerCount]);
+        index += edgeCount;
+      }
+      return points;
+    }
+
+    /// <summary>
+    /// Spreads points evenly along one edge of the outline.
+    /// </summary>
+    /// <param name="points">Array that receives the points.</param>
+    /// <param name="index">Index of the first point to set.</param>
+    /// <param name="count">Number of points on this edge, at least 1.</param>
+    /// <param name="start">Start of the edge; always the first point set.</param>
+    /// <param name="end">End of the edge; left out, as the next edge starts there.</param>
+    private static void FillEdge(PointF[] points, int index, int count, PointF start, PointF end)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        float part = (float)i / count;
+        points[index + i] = new PointF(
+          start.X + (end.X - start.X) * part,
+          start.Y + (end.Y - start.Y) * part);
+      }
+    }
 
     #endregion
 
@@ -365,6 +456,8 @@
       writer.WriteColor(pgb.CenterColor);
       writer.WritePointF(pgb.CenterPoint);
       writer.WritePointF(pgb.FocusScales);
+      // A brush without interpolation colours reports a ColorBlend with a single empty entry. It
+      // is written as it is, and Deserialize recognises it by its length.
       // If reading InterpolationColors throws, a null is written instead, so the slot still holds
       // exactly one object for the reader.
       try
@@ -375,6 +468,8 @@
       {
         writer.WriteObject(null, false, false);
       }
+      // The rectangle is all that is stored of the path; Deserialize builds the outline from it
+      // and from the number of surround colours.
       writer.WriteRectangleF(pgb.Rectangle);
       writer.WriteColorArray(pgb.SurroundColors);
       writer.WriteMatrix(pgb.Transform);
@@ -390,20 +485,36 @@
     /// <param name="o">Object to be deserialized. May be null.</param>
     public override void Deserialize(C1ReaderBase reader, Type type, int refId, ref object o)
     {
-      // Created from an empty point array; all stored settings are then assigned in stream order.
-      System.Drawing.Drawing2D.PathGradientBrush pgb = new System.Drawing.Drawing2D.PathGradientBrush(new PointF[] { });
-      pgb.Blend = (System.Drawing.Drawing2D.Blend)reader.ReadObject(null, BlendSerializer.Instance, typeof(System.Drawing.Drawing2D.Blend));
-      pgb.CenterColor = reader.ReadColor();
-      pgb.CenterPoint = reader.ReadPointF();
-      pgb.FocusScales = reader.ReadPointF();
+      // Everything is read before the brush is created, because its outline depends on the
+      // rectangle and the surround colours, which come late in the stream.
+      System.Drawing.Drawing2D.Blend blend = (System.Drawing.Drawing2D.Blend)reader.ReadObject(null, BlendSerializer.Instance, typeof(System.Drawing.Drawing2D.Blend));
+      Color centerColor = reader.ReadColor();
+      PointF centerPoint = reader.ReadPointF();
+      PointF focusScales = reader.ReadPointF();
       System.Drawing.Drawing2D.ColorBlend icblend = (System.Drawing.Drawing2D.ColorBlend)reader.ReadObject(null, ColorBlendSerializer.Instance, typeof(System.Drawing.Drawing2D.ColorBlend));
-      if (icblend != null)
+      RectangleF bounds = reader.ReadRectangleF();
+      Color[] surroundColors = reader.ReadColorArray();
+      System.Drawing.Drawing2D.Matrix transform = reader.ReadMatrixObject();
+      System.Drawing.Drawing2D.WrapMode wrapMode = (System.Drawing.Drawing2D.WrapMode)(int)reader.ReadEnum();
+
+      // Rectangle is read-only on the brush, so the bounds can only be restored through the
+      // points given to the constructor.
+      System.Drawing.Drawing2D.PathGradientBrush pgb = new System.Drawing.Drawing2D.PathGradientBrush(
+        CreateOutline(bounds, surroundColors.Length));
+
+      // The blend and the interpolation colours override each other, so the interpolation
+      // colours, when there are any, are assigned after the blend.
+      pgb.Blend = blend;
+      pgb.CenterColor = centerColor;
+      // The constructor puts the centre in the middle of the outline; the stored one may differ.
+      pgb.CenterPoint = centerPoint;
+      pgb.FocusScales = focusScales;
+      if (HasInterpolationColors(icblend))
         pgb.InterpolationColors = icblend;
-      // The rectangle is read-only on the brush; it is read only to keep the stream in step.
-      reader.ReadRectangleF();
-      pgb.SurroundColors = reader.ReadColorArray();
-      pgb.Transform = reader.ReadMatrixObject();
-      pgb.WrapMode = (System.Drawing.Drawing2D.WrapMode)(int)reader.ReadEnum();
+      pgb.SurroundColors = surroundColors;
+      pgb.Transform = transform;
+      pgb.WrapMode = wrapMode;
+
       o = pgb;
       reader.Serializer.AddRef(refId, o);
     }
